The process map tool spells out how it obtains the underlying model tool separately in each of its three reading operations, and only one of them explains that this happens on every call. Keep that rule and its explanation in one place, so the operations cannot drift apart. Behaviour must stay the same.

ReadSelectedModelOverview, ReadSelectedModelFragment and the final return of the map structure operation all repeat the same expression: they ask _serviceProvider for ProcessModelTool through GetRequiredService and call one method on the result. The comment saying that the tool is resolved on every call, and that a missing registration throws, sits only in the overview method. Someone editing the fragment reader has no hint that the late lookup is deliberate, and any change to it has to be made three times.

I put the lookup in one private method, GetModelTool, and move the comment there, because it describes the lookup and not the overview. Injecting ProcessModelTool through the constructor would also remove the repetition, but it would move resolution to construction time. It would also break AiServiceFactory, which builds this class with only a service provider and a logger. A lazily filled field would keep one instance across calls, which contradicts the stated rule. I choose a method over a property because the call does work and can throw, and the parentheses make that clear where it is used.

The timing has to hold. The two readers return the task directly without async, so a missing registration throws straight from the call, and it still does with the helper. In the structure operation the lookup stays inside the return statement, after the debug message, so the order there does not move. The helper is private and has no Description attribute; it is plumbing, not something to offer to the model.

With mapIndex 1, the overview today resolves the tool and passes 1 and the token to its ReadSelectedModelOverview; afterwards it does exactly that through GetModelTool. With mapIndex 0 and fragmentIndex 2, the fragment reader still forwards 0, 2 and the token. A test should pin that forwarding, and check that with a transient registration two successive calls resolve two instances, which would catch anyone adding a cache later.

@@ -43,9 +43,7 @@
     [System.ComponentModel.Description("Read the COMPLETE structure of an explicitly attached map: every node and connector, containment, labels, branches and focus. Start with mapIndex=0 and iterate mapCount. Use this first for questions about what is on the map or its overall flow. Property values and comments are available separately through ReadSelectedModelFragment.")]
     public Task<string> ReadSelectedModelOverview(int mapIndex = 0, CancellationToken cancellationToken = default)
     {
-        // ProcessModelTool is resolved on every call, not injected. GetRequiredService throws if
-        // it is not registered.
-        return _serviceProvider.GetRequiredService<ProcessModelTool>().ReadSelectedModelOverview(mapIndex, cancellationToken);
+        return GetModelTool().ReadSelectedModelOverview(mapIndex, cancellationToken);
     }
 
     /// <summary>
@@ -61,7 +59,7 @@
     [System.ComponentModel.Description("Read the exact branches of maps explicitly attached to the current message, including current edits, focus, containment, properties and connections. Start at mapIndex=0, fragmentIndex=0. Follow mapCount and fragmentCount to read the remaining maps and fragments before making complete claims.")]
     public Task<string> ReadSelectedModelFragment(int mapIndex = 0, int fragmentIndex = 0, CancellationToken cancellationToken = default)
     {
-        return _serviceProvider.GetRequiredService<ProcessModelTool>().ReadSelectedModelFragment(mapIndex, fragmentIndex, cancellationToken);
+        return GetModelTool().ReadSelectedModelFragment(mapIndex, fragmentIndex, cancellationToken);
     }
 
     /// <summary>
@@ -88,6 +86,16 @@
 
         _logger.LogDebug("Reading selected process model through the snapshot operation.");
         // This returns whatever the snapshot operation returns, with no further checks.
-        return await _serviceProvider.GetRequiredService<ProcessModelTool>().AskAboutSelectedElements(cancellationToken);
+        return await GetModelTool().AskAboutSelectedElements(cancellationToken);
+    }
+
+    /// <summary>
+    /// Получить инструмент чтения модели, к которому обращаются все операции класса
+    /// </summary>
+    private ProcessModelTool GetModelTool()
+    {
+        // ProcessModelTool is resolved on every call, not injected. GetRequiredService throws if
+        // it is not registered.
+        return _serviceProvider.GetRequiredService<ProcessModelTool>();
     }
 }
